A robber carries his previous life into the next one. After a flee ends or he gets picked up, he keeps his old target, arrival flag, `gotInTheCar`, speed and fall bookkeeping. When reactivated, he can walk to an old escape zone and count that as getting into the car. He can also start at full run speed, or be switched off almost at once for "falling".

A flee can also send him toward the car he was approaching, and the zone he picks is arbitrary.

Each activation should start clean, with `gotInTheCar` reading false. A flee should head for the nearest zone, or straight ahead if there is none.

The robber is switched on and off repeatedly. A flee ends in `Deactivate`, a pick-up ends with `SetActive(false)` inside `GotInTheCar`, and a long fall switches him off as well. `OnEnable` runs on every reactivation, but apart from home position, rotation and the animation speed roll, it only clears `moving` when he is not fleeing. Everything else survives. That includes `target`, `reachDestination`, the public `gotInTheCar`, `speed`, `fallTime` and `prevYPos`. MoneyBag hands each robber a master through `SetMaster`, and robbers are probably pooled and re-enabled from there. So this leftover state really does meet the next life.

The worst leftover is `target`. Take a robber that fled toward an escape zone Z, and suppose the 3.6 s flee timer switched him off. `Deactivate` clears `fleeing` and `fleeTime`, but `target` still points at Z. After reactivation the player drives close, and `OnTriggerEnter` calls `GetInTheCar`. `moving` is false, so the early return does not fire. Then the "existing target is kept" rule keeps Z instead of the player. FixedUpdate runs him to Z. Within 1.7 units he sets `reachDestination` and, because `target` is not null, calls `GotInTheCar`. That plays the sound, sends `Pick` to the master and sends `JustParticles` to the zone. For an independent robber it also reports a found secret, all while the car is somewhere else. After a pick-up the old target is the player car itself, which is harmless only by luck.

`Flee` has the same weakness inside a single life. It sets `fleeing` and keeps whatever target it had unless an escape zone turns up within 60 units. If he was walking to the player when the car got stolen and no zone is near, the target stays the player transform. The fleeing robber then runs at full speed toward the very car he is supposed to avoid. The arrival check is skipped while fleeing, so he just keeps chasing until the timer or the camera ends it. When zones are found, the loop keeps the last one OverlapSphere returned. Nothing guarantees that order, so with zones at 10 and 50 units he may head for the far one.

The fall check leaks too. `fallTime` only ever grows. A robber switched off after more than 5 s of falling comes back with `fallTime` above 5. The first frame he is below -60 and lower than `prevYPos`, he is switched off again. `prevYPos` also still holds the height from the previous life. The fall path calls `SetActive(false)` directly instead of `Deactivate`. A robber that falls while fleeing therefore comes back with `fleeing` still true. `OnEnable` then skips even the `moving` reset, and the old `fleeTime` keeps counting toward 3.6.

Speed is the last piece. It is a field initialised to 18, and `Start` copies that into `initSpeed` before setting `speed` to 1. The comment promises that he starts at 1 and eases up, but `Start` runs once. A second life starts at whatever speed the first ended with. That is 18 after a sprint to the car, or 0 if game over froze him.

I want one place that says what a fresh robber looks like, called from `OnEnable` when no flee is under way. It sets `moving` false, `target` null, `reachDestination` false, `gotInTheCar` false and `speed` 1. I am keeping the existing `if (!fleeing)` guard. A `Flee` issued before the object is enabled has just chosen a target and set `moving`, and wiping that would break it.

The fall bookkeeping is different: it belongs to the life, not the task. So `OnEnable` clears `fallTime` and seeds `prevYPos` with the current height regardless of `fleeing`. The fall path switches to `Deactivate`, so a fall also ends a flee cleanly.

Resetting `speed` in `OnEnable` collides with `Start`. The first `OnEnable` runs before `Start`, so `initSpeed = speed` would then capture 1 and the robber would never run faster than a crawl. The top speed therefore becomes the field initialiser of `initSpeed` (18), `speed` is initialised to 1, and the two assignments in `Start` go. Its comment is rewritten to say the 1 is reapplied on every activation. The easing comment in FixedUpdate stays true: from 1, with a 0.02 s step, he still reaches about 2.02.

I considered clearing state in `Deactivate` instead of `OnEnable`. But `GotInTheCar` switches him off without going through `Deactivate`, and so did the fall path. Resetting on the way in covers every exit.

I also considered dropping the "existing target is kept" rule in `GetInTheCar`. With stale targets gone it no longer does harm, and its comment hints that someone switches targets deliberately, so I leave it alone.

In `Flee` the old target is dropped first. The loop then keeps the escape zone with the smallest squared distance. With no zone found, the target stays null, and FixedUpdate's existing `fleeing && target == null` branch runs him five units ahead in a straight line. His old destination no longer steers him.

Taking the earlier example again: Z is kept today and the robber "boards" at Z. With the fix, the target is null at enable, so `GetInTheCar` takes the player transform. He runs to the car and boards there. A flee with zones at 10 and 50 units now always heads for the one at 10. A flee with none in range now runs forward rather than at the player.

Callers can notice the following. `gotInTheCar` now reads false again after a robber is reactivated, instead of staying true from a previous pick-up. A fall now also clears `fleeing`. A test built on the robber prefab with the added `Animation` and `Rigidbody` should pin these down. It should flee a robber with a zone in range, deactivate and re-enable him, call `GetInTheCar` with a player object placed away from the zone, and step physics. The master must not get `Pick` until he reaches the player, and `gotInTheCar` must be false right after the re-enable. A second case should place two escape zones at different distances and check that the flee approaches the nearer one.

@@ -17,8 +17,9 @@
     Quaternion startRot;
     Vector3 targetPos = Vector3.zero;
     Vector3 startPos = Vector3.zero;
-    float initSpeed;
-    float speed = 18.0f;
+    // top run speed, kept apart from speed so that resetting speed on reactivation cannot lower it
+    float initSpeed = 18.0f;
+    float speed = 1.0f;
     float walkSpeed = 4.5f;
     public Rigidbody rb;
     public Transform myMaster;
@@ -34,18 +35,24 @@
 
     /// <summary>
     /// Runs on every reactivation. The current position and rotation become home, and the run speed
-    /// is rolled again.
+    /// is rolled again. Unless a flee is already under way, whatever the previous life left behind
+    /// (target, arrival, pick-up flag and speed) is cleared so he starts standing at home.
     /// </summary>
     void OnEnable() {
 
         //after this script first runs, always reset
         if (!fleeing) {
-            moving = false;
+            ResetState();
         }
 
         anim[runAnim].speed = UnityEngine.Random.Range(1.0f, 1.99f);
         startPos = transform.position;
         startRot = transform.rotation;
+
+        // the fall check belongs to this life: compare against where he is now, not where he was
+        // when he got switched off, and start counting from zero again
+        prevYPos = transform.position.y;
+        fallTime = 0.0f;
     }
 
     public void SetMaster(Transform setMe) {
@@ -54,9 +61,8 @@
 
     // Use this for initialization
     void Start() {
-        // initSpeed keeps the top run speed of 18. Speed starts at 1 and eases up toward it.
-        initSpeed = speed;
-        speed = 1.0f;
+        // initSpeed keeps the top run speed of 18. Speed starts at 1 on every activation (see
+        // ResetState) and eases up toward it.
 
         if (!rb) {
             rb = GetComponent<Rigidbody>();
@@ -71,15 +77,16 @@
 
     // Update is called once per frame
     void Update() {
-        // Only counts when below -60 and still dropping. fallTime never resets, so 5 s of such
-        // frames in total deactivate him.
+        // Only counts when below -60 and still dropping. fallTime is cleared on every reactivation,
+        // so 5 s of such frames within one life deactivate him. Deactivate also ends a flee, so the
+        // next life does not resume a flee that ended in a fall.
         if (transform.position.y < -60.0f) {
             if (transform.position.y < prevYPos) {
                 MyDebug.Log("robber freefalling at " + transform.position);
                 fallTime += Time.deltaTime;
                 if (fallTime > 5.0f) {
 
-                    gameObject.SetActive(false);
+                    Deactivate();
                 }
             }
         }
@@ -250,12 +257,19 @@
         //get to safezone, so player cant get near and try to abuse the situation..
 
         fleeing = true;
-        // Searches 60 units on layerMask, triggers included. The last escape zone found wins. If
-        // none is found the target stays as it was.
+        // Searches 60 units on layerMask, triggers included. The nearest escape zone wins. The old
+        // target is dropped first: it may be the player car he was walking to, and running at it is
+        // the opposite of fleeing. If no zone is found he runs straight ahead.
+        target = null;
+        float bestDist = float.MaxValue;
         Collider[] cols = Physics.OverlapSphere(transform.position, 60.0f, layerMask, QueryTriggerInteraction.Collide);
         for (int i = 0; i < cols.Length; i++) {
             if (cols[i].gameObject.tag == "RobberEscapeZone") {
-                target = cols[i].transform;
+                float dist = (cols[i].transform.position - transform.position).sqrMagnitude;
+                if (dist < bestDist) {
+                    bestDist = dist;
+                    target = cols[i].transform;
+                }
             }
         }
         moving = true;
@@ -304,6 +318,18 @@
         }
     }
 
+    /// <summary>
+    /// A fresh robber: standing still at home with nowhere to go, not picked up, and at the slow
+    /// start of his run. Clears what a previous life (a flee, a pick-up, a game over) left behind.
+    /// </summary>
+    void ResetState() {
+        moving = false;
+        target = null;
+        reachDestination = false;
+        gotInTheCar = false;
+        speed = 1.0f;
+    }
+
     void Deactivate() {
         fleeing = false;
         fleeTime = 0.0f;
